Shots and grenades still treat monsters that are already dead as targets. A body lying in the line of fire stops the bullet, so the live monster behind it is missed, and the shot still counts as a hit for the accuracy achievement. A grenade still sends blast damage to bodies in range. The "致命轰炸" kill achievement is checked on any monster that is dead after the blast, so a body that was already dead before the throw can award it. Dead monsters should be ignored by both shots and grenades, so that hits and kills reflect living targets only.

Today Fire casts one ray from Sight with Physics.Raycast and takes only the closest collider. If that collider, or its parent when the object is named "Head", carries an ActorMonsters, the shot counts as a hit: HitNum goes up and a HEADSHOT or HPREDUCE message goes out. The monster's MonState is never checked. ThrowGrenade loops over every ActorMonsters under MonsterFather and also ignores state. Within GrenadeRange a high-explosive grenade sends GrenadeDamage to each one, and it sets StopTime for smoke in range and for every monster under flash. Right after the blast message it checks whether list[i].MonState equals M_ACTORSTATE_DEAD to decide on achievement 20.

That last check is where the problem shows most clearly. It is meant to ask whether this grenade killed the monster, but a monster that was already dead before the throw passes it as well. Bodies probably stay under MonsterFather for a while, for a death animation or until cleanup. The check reads MonState right after an immediate dispatch and expects the same object to still be there, which suggests they do. A body in range can then award the achievement on any difficulty of 1 or more, even if the grenade killed nothing.

The same lingering body affects shooting. Take a dead monster with a live one standing behind it on the same line. The ray stops at the body, HitNum goes up, and the damage message goes to a monster that has already died. The live monster takes nothing, and the accuracy passed to Achievement.JudgeHit is higher than it should be. Under the new rule the body is skipped, the live monster receives the damage, and HitNum goes up once for a real hit.

For the shot I switch to Physics.RaycastAll and sort the hits by distance, because RaycastAll does not promise any order. I then walk them from nearest to farthest. A hit that resolves to a dead monster is skipped. The first other hit ends the walk: it is a hit if it is a live monster, and a miss if it is anything else, so walls and props still block the shot as they do now. I considered keeping the single Raycast and treating a dead target as a miss. That would fix the HitNum count, but the body would still soak the shot, which is the more visible problem in play. A monster with separate head and body colliders is covered too, because both resolve to the same dead ActorMonsters and both get skipped.

To keep the head rule in one place, I move the name check ("Head" means use the parent) into a small static helper that returns the monster and whether the hit was a headshot. A second helper answers whether a monster is dead. The grenade loop uses that helper as well, so both paths define "dead" the same way.

In ThrowGrenade I skip dead monsters at the top of the loop, before the distance test. They take no blast damage, and smoke or flash no longer sets StopTime on them. That part was harmless before, but it does nothing for a body. Now only monsters that were alive before the blast reach the achievement check, so finding them dead at that point really means this grenade killed them. I update the comment there to say so. For example, take two monsters within 150 of Sight, one already dead and one alive with more HP than GrenadeDamage. Before, two damage messages go out and achievement 20 is judged because of the body. Now one message goes out and the achievement is not judged.

Nothing else changes. FireNum still counts every shot fired, and the stock and reload logic is untouched. Headshots still multiply damage by HeadshotTimes, and the 2000 range stays. The grenade stock and the UseGrenadeNum counter are still spent when the only targets are bodies, just as a throw at empty ground spends them today. I also add a sentence to the header comment at the top of the class so that it states the new rule.

A test should place a dead monster between Sight and a live one and check that the live monster receives the damage message and that HitNum increases by one. It should place a wall in front of a live monster and check that the shot is still a miss. For grenades, a throw with only dead monsters in range should send no HPREDUCE and should not judge achievement 20. A throw that kills a live monster at difficulty 1 should still judge it.

@@ -3,7 +3,8 @@
  * writing ammo, health and stocks on the shared Role object. Update finishes timed reloads and
  * keeps calling Fire while the fire button is held, and Fire applies the rate of fire itself.
  * Actions work only while not paused and while the game entity is running. Damage arrives as
- * messages, and death moves the game to the game-over state.
+ * messages, and death moves the game to the game-over state. Monsters already dead are ignored by
+ * shots and grenades alike.
  */
 using UnityEngine;
 
@@ -72,6 +73,20 @@
 		return Gun.gunInstance[(int)t].gunInfor;
 	}
 
+	// Resolves a ray hit to the monster it belongs to. An object named "Head" is credited to its
+	// parent's ActorMonsters and counts as a headshot.
+	static ActorMonsters MonsterAt(RaycastHit hit, out bool head)
+	{
+		head = hit.transform.name == "Head";
+		return (head ? hit.transform.parent : hit.transform).GetComponent<ActorMonsters>();
+	}
+
+	// A dead monster's body neither stops shots nor takes grenade effects.
+	static bool IsDead(ActorMonsters m)
+	{
+		return m.MonState == M_ACTORSTATE.M_ACTORSTATE_DEAD;
+	}
+
 	//弹夹中的子弹
 	public int GetCur(GUN_TYPE t)
 	{
@@ -124,19 +139,24 @@
 		UsedGun[(int)CurGun] = true;
 		RoleState = ACTORROLE_STATE.ACTORROLE_FIRESTATE;
 		MonoSingletonDontDestroy<MusicManager>.Instance.PlaySpe(g.MusicName);
-		RaycastHit hit;
-		// Sight is used as the screen point for the ray. A hit on an object named "Head" is
-		// credited to its parent's ActorMonsters and deals four times the damage, so 25 becomes
-		// 100.
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(Sight), out hit, 2000))
-		{
-			bool head = hit.transform.name == "Head";
-			ActorMonsters m = (head ? hit.transform.parent : hit.transform).GetComponent<ActorMonsters>();
+		// Sight is used as the screen point for the ray. A headshot deals four times the damage,
+		// so 25 becomes 100. Hits are taken nearest first: a monster already dead is passed
+		// through, so its body neither stops the shot nor counts toward HitNum, while the first
+		// other object ends the ray whether or not it is a monster.
+		RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Sight), 2000);
+		System.Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+		for (int i = 0; i < hits.Length; i++)
+		{
+			bool head;
+			ActorMonsters m = MonsterAt(hits[i], out head);
+			if (m != null && IsDead(m))
+				continue;
 			if (m != null)
 			{
 				HitNum++;
 				MessageDispatcher.Instance().DispatchMessage(0, ID(), m.ID, head ? (int)M_MSG.M_MSG_HEADSHOT : (int)M_MSG.M_MSG_HPREDUCE, this, head ? g.Damage * HeadshotTimes : g.Damage);
 			}
+			break;
 		}
 	}
 
@@ -253,12 +273,17 @@
 		ActorMonsters[] list = Game().MonsterFather.GetComponentsInChildren<ActorMonsters>();
 		for (int i = 0; i < list.Length; i++)
 		{
+			// Bodies of monsters already dead take no blast and no stop time.
+			if (IsDead(list[i]))
+				continue;
 			Vector3 d = list[i].transform.position - Sight;
 			bool near = d.x * d.x + d.y * d.y <= GrenadeRange * GrenadeRange;
 			if (CurGrenade == GRENAD_TYPE.GRENAD_TYPE_GRENAD && near)
 			{
 				MessageDispatcher.Instance().DispatchMessage(0, ID(), list[i].ID, (int)M_MSG.M_MSG_HPREDUCE, this, GrenadeDamage);
-				if (list[i].MonState == M_ACTORSTATE.M_ACTORSTATE_DEAD && GlobeLoadData.Difficulty >= 1)
+				// Only monsters alive before the blast get here, so being dead now means this
+				// grenade killed it.
+				if (IsDead(list[i]) && GlobeLoadData.Difficulty >= 1)
 					Achievement.JudgeAch(20);//致命轰炸
 			}
 			else if (CurGrenade == GRENAD_TYPE.GRENAD_TYPE_SMOKE && near)
